The touch hit-tests in ClickHandlingUtils can be handed a rectangle with a negative width or height, and such a box probably never registers a touch. This can happen with a multiplier below 0 or a mirroring camera. The test should cover the area the box actually spans, whichever way round its edges come.

Both touch tests build a rectangle and pass it directly to MathUtils.isPointInSimpleRectangle. In isPointInMultipliedSprite the enlarged box is x minus dx with width plus twice dx. Here dx is (width times multiplier minus width) halved. With any multiplier below 0, dx is more negative than half the width, so newWidth is negative. In isPointInSprite the rectangle comes straight from getBounds, after camera.applyTransformation if a camera is given. A camera with a mirrored scale probably leaves the width or height negative the same way. A "simple" rectangle test probably checks x <= px <= x + width, and that range is empty when width is negative, so the sprite would silently ignore every touch.

Take a sprite at x 0 with width 100 and multiplier -1. dx is (-100 - 100) * 0.5 = -100, newX is 100 and newWidth is -100. A touch at 50 probably fails today, because 50 is not at least 100. If the box's extents are flipped before testing, x becomes 0 and width becomes 100, so the touch at 50 hits. That is the same area the box spans geometrically. A positive case such as multiplier 1.2 on width 100 gives dx 10, newX -10 and width 120. It goes through unchanged, so callers such as TouchItem, which pass ordinary bounds, get exactly what they get today.

I could clamp the multiplier to 0 instead. That would only cover the multiplier path and leave the camera case broken, and it would turn a mirrored box into an empty one. Fixing MathUtils itself is probably reasonable too, but other callers may rely on its current behaviour. A small private helper here normalises both extents and then delegates, and both hit-test methods route through it. isSpriteOverSprite uses a different MathUtils call on stage bounds without a camera, so I leave it alone.

Edge cases: a width of exactly 0 stays 0, and a negative height is handled like a negative width, independently of it. A test should pin down three things. Multiplier -1 should behave like multiplier 1. A rectangle whose width has been mirrored by a camera should still hit at its centre. Positive rectangles should keep their current results.

@@ -25,7 +25,7 @@
             }
             double mouseX = App.input.lastTouchX;
             double mouseY = App.input.lastTouchY;
-            return MathUtils.isPointInSimpleRectangle(mouseX, mouseY, rect.x, rect.y, rect.width, rect.height);
+            return isPointInNormalizedRectangle(mouseX, mouseY, rect.x, rect.y, rect.width, rect.height);
         }
 
         public static bool isPointInSprite(VGDisplayObject sprite)
@@ -53,7 +53,25 @@
             double newY = rect.y - dy;
             double newWidth = rect.width + dx * 2;
             double newHeight = rect.height + dy * 2;
-            return MathUtils.isPointInSimpleRectangle(mouseX, mouseY, newX, newY, newWidth, newHeight);
+            return isPointInNormalizedRectangle(mouseX, mouseY, newX, newY, newWidth, newHeight);
+        }
+
+        // A box can come out with a negative width or height, after a mirroring camera or with a
+        // multiplier below 0. Such an extent is flipped so the box covers the same area with its
+        // origin at the smaller edge before it is tested.
+        private static bool isPointInNormalizedRectangle(double pointX, double pointY, double x, double y, double width, double height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return MathUtils.isPointInSimpleRectangle(pointX, pointY, x, y, width, height);
         }
 
         public static bool isPointInMultipliedSprite(VGSprite sprite, double multiplierX, double multiplierY)
